The second screen of the example is almost empty: it holds only a Back button. The main screen reads sprites.xml but takes only the first frame element and ignores any others, so there is no way to see what the sprite file holds or check that each frame's rectangle is right. The second screen should become a small frame viewer. It should list every frame in sprites.xml with its index, size and source position, and draw all of them in rows that wrap at the edge of the viewport. Frames that name the same texture should share it. The main screen should behave as it does today.

Today MainScreen.LoadContent loads "sprites.xml" into an XmlDocument and calls SelectSingleNode("frame") on the document element. It builds one Frame from that node, passing ScreenMan.GraphicsDevice and a fresh Dictionary<string, Texture2D> as the texture cache. Any later frame elements in the file are never read. SecondScreen only builds a Back button in its constructor. The example therefore shows one frame out of a file that may hold many, and the screen that has the most free space shows nothing.

I want SecondScreen to become a frame viewer. When it loads, it reads every frame element under the root, in document order. It adds a label and a ListBox with one row per frame (index, width x height, source x and y), and in Draw it places the frames after the controls. That gives the second screen its own job and uses the Frame API the file already relies on: Texture, Rect, and the constructor that takes a node, a device and a texture dictionary.

The reading goes into a small static class in the file, ExampleSprites. It holds the file name as a constant and has a LoadFrames method that takes a GraphicsDevice. That method runs SelectNodes("frame") on the document element and builds each Frame with one dictionary shared by all of them. The comment in MainScreen already says that frames read with a shared dictionary share their texture, and that is the behaviour I want for a sheet of frames: ten frames cut from one image should load that image once, not ten times.

I also considered making MainScreen call LoadFrames and take element 0. That would make MainScreen build every frame, and possibly load extra textures, just to use one, and it would change MainScreen's texture cache from a private fresh one to a shared one. The task says the main screen stays as it is. So MainScreen keeps its own XmlDocument, SelectSingleNode call and fresh dictionary. The only change there is that it loads ExampleSprites.FileName instead of repeating the literal, so both screens read the same file. The comment about the relative path moves to the constant, because that is where the path now lives.

The list goes in LoadContent, not in the constructor. The rows need the loaded frames, and those need ScreenMan.GraphicsDevice and the file on disk. The Back button stays in the constructor, and its comment still holds. I lay out the controls below the button, which occupies y 20 to 44: the label at y 52, and the ListBox at (20, 72) with width 340 and height 100, so it ends at y 172. I give the ListBox the same leading argument of 16 that MainScreen's list uses, and column fractions of 0.2, 0.4 and 0.4, which add up to the full width just as the two halves do on the main screen. MainScreen probably gets its LoadContent called by the ScreenManager for each registered screen, since its Draw depends on that. SecondScreen is registered as "second" in the same way, so its LoadContent should run too. That is still worth checking against the manager.

Drawing starts at (20, 200), below the list. Each frame is drawn at its top-left corner using frame.Rect as the source rectangle, and x moves right by the frame's width plus 10. I use a plain position instead of TopLeft because a viewer should show each rectangle exactly as cut, not shifted by its anchor. Before drawing, if x is past the left margin and x plus the frame's width would pass ScreenMan.Viewport.Width less 20, I reset x to 20 and move y down by the tallest frame in the finished row plus 10. The condition x > 20 means a frame wider than the viewport is still drawn at the start of its own row and never starts an endless run of empty rows. ScreenMan.Viewport is already used by FrameRateHud for its height, so I rely on Width being there as well.

Take two frames, the first with Rect (0, 0, 32, 32) and the second with Rect (32, 0, 64, 48), both naming the same texture. Today the second screen shows only Back, and MainScreen draws only the first frame. With the new code the list shows "0 | 32x32 | 0, 0" and "1 | 64x48 | 32, 0". The first frame is drawn at (20, 200), and the second at (62, 200), because 20 + 32 + 10 = 62. The row height becomes 48, so a third frame that did not fit would go to (20, 258). Only one Texture2D is created, because the dictionary is shared.

Now take a file with no frame elements. SelectNodes returns an empty list, LoadFrames returns an empty List<Frame>, the ListBox has no rows, and Draw's loop does nothing. If Draw ran before LoadContent, frames would be null. I initialise the field to an empty list so the viewer simply draws nothing in that case. MainScreen's own ordering requirement is unchanged, and the header comment still describes it.

The header comment describes each screen, so it needs updating: SecondScreen now also lists and draws every frame in LoadContent. A short comment on the class does the same job as the one on MainScreen. No caller changes: ExampleGame still builds SecondScreen with one ScreenManager argument, the constructor keeps that signature, the screen names "main" and "second" stay, and MainScreen draws the same frame at the same place.

A test with a sprites.xml of three frames over two textures should check three things: LoadFrames returns three frames in document order, only two textures are created, and the rows read as index, width x height and x, y. A layout check should confirm that a row wraps once the running x plus the next width passes the viewport width minus 20, and that an oversized first frame stays on the first row.

@@ -1,7 +1,8 @@
 /*
  * Three screens for the example game. MainScreen builds its controls in LoadContent, around a
- * sprite frame read from sprites.xml, and SecondScreen builds its single Back button in its
- * constructor. FrameRateHud draws the frame rate. The Click handlers call ScreenMan to switch
+ * sprite frame read from sprites.xml. SecondScreen builds its Back button in its constructor and,
+ * in LoadContent, lists every frame in sprites.xml and draws them all in rows. FrameRateHud draws
+ * the frame rate. The Click handlers call ScreenMan to switch
  * between the screens registered as "main" and "second", to take a screenshot or to exit.
  * MainScreen's frame is set in LoadContent and read in Draw, so Draw needs LoadContent to have run
  * first.
@@ -17,6 +18,26 @@
 
 namespace Example
 {
+	/* Reads the sprite frames the screens show. */
+	static class ExampleSprites
+	{
+		// A relative path, so it is looked up in the current directory.
+		public const string FileName = "sprites.xml";
+
+		// Every frame under the root, in document order. The frames share one texture cache, so
+		// frames that name the same texture load it once.
+		public static List<Frame> LoadFrames(GraphicsDevice device)
+		{
+			XmlDocument sprites = new XmlDocument();
+			sprites.Load(FileName);
+			Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+			List<Frame> frames = new List<Frame>();
+			foreach (XmlNode node in sprites.DocumentElement.SelectNodes("frame"))
+				frames.Add(new Frame(node, device, textures));
+			return frames;
+		}
+	}
+
 	/* A form with one of each control, a second form to drag it against, a panel, and a sprite frame read from XML. */
 	class MainScreen : Screen
 	{
@@ -27,8 +48,7 @@
 		public override void LoadContent(SpriteBatch spriteBatch, ContentManager content)
 		{
 			XmlDocument sprites = new XmlDocument();
-			// A relative path, so it is looked up in the current directory.
-			sprites.Load("sprites.xml");
+			sprites.Load(ExampleSprites.FileName);
 			// The fresh, empty dictionary is the texture cache for this one frame; frames read
 			// with a shared dictionary share their texture instead.
 			frame = new Frame(sprites.DocumentElement.SelectSingleNode("frame"), ScreenMan.GraphicsDevice, new Dictionary<string, Texture2D>());
@@ -73,14 +93,53 @@
 		}
 	}
 
+	/* A Back button, a list of every frame in the sprite file and the frames themselves, in rows. */
 	class SecondScreen : Screen
 	{
+		List<Frame> frames = new List<Frame>();
+
 		public SecondScreen(ScreenManager theScreenManager) : base(theScreenManager)
 		{
 			// Built here, not in LoadContent, because a button needs no loaded content.
 			Button back = new Button("Back", 20, 20, 160, 24);
 			back.Click += delegate { ScreenMan.SwitchScreens("main"); };
 			AddControl(back);
+		}
+
+		public override void LoadContent(SpriteBatch spriteBatch, ContentManager content)
+		{
+			frames = ExampleSprites.LoadFrames(ScreenMan.GraphicsDevice);
+			AddControl(new Label("Frames in " + ExampleSprites.FileName + ":", 20, 52, eAlignment.Left));
+			ListBox list = new ListBox(16, 20, 72, 340, 100);
+			list.AddColumns(new[] { new ColumnHeader("Frame", 0.2f), new ColumnHeader("Size", 0.4f), new ColumnHeader("Source", 0.4f) });
+			for (int i = 0; i < frames.Count; i++)
+			{
+				Rectangle rect = frames[i].Rect;
+				list.AddListItem(new SimpleListRow(new[] { i.ToString(), rect.Width + "x" + rect.Height, rect.X + ", " + rect.Y }));
+			}
+			AddControl(list);
+		}
+
+		public override void Draw(SpriteBatch spriteBatch, Color tint)
+		{
+			base.Draw(spriteBatch, tint);
+			// Frames go left to right below the list, ten pixels apart, at their top left corners
+			// rather than their anchors. A new row starts when the next frame would pass the
+			// viewport's right edge less 20 pixels, unless it is the first frame of its row.
+			int x = 20, y = 200, rowHeight = 0;
+			foreach (Frame frame in frames)
+			{
+				if (x > 20 && x + frame.Rect.Width > ScreenMan.Viewport.Width - 20)
+				{
+					x = 20;
+					y += rowHeight + 10;
+					rowHeight = 0;
+				}
+				spriteBatch.Draw(frame.Texture, new Vector2(x, y), frame.Rect, tint);
+				x += frame.Rect.Width + 10;
+				if (frame.Rect.Height > rowHeight)
+					rowHeight = frame.Rect.Height;
+			}
 		}
 	}
 
